The guild tests cover the happy paths of founding and renaming but never a refusal that depends on the server's state. Nothing checks that a guild name already in use is turned down, that a rename with too few gems changes nothing, or that founding needs the full coin price. The founding price and the 50-gem rename cost show up only in confirmation texts. The wanted outcome is tests that pin each of these refusals, and the exact boundary where one coin or gem less is refused and the exact price is accepted, without disturbing the tests that already run in order.

Each test here builds on the world the earlier ones leave. T01 founds Sakura. T10 renames it to Sakurabana. T11 has the rival found Rivals, and T12 reads the rankings. Every refusal the file checks today is one the client can decide alone: an empty name, the name "admin", a convert or gift larger than what is held, a second building while one is in progress, making a plain member leader, and a battle for a player without a guild. Each of those shows up as a Flows.Ok text after a click.

No refusal that needs the server's own knowledge is checked. That covers three cases: a guild name another guild already holds, a player without enough gems for a rename, and a player without enough coins to found. The costs do appear in the confirmations, "Found a guild for 300,000 coins?" and "Rename the guild to Sakurabana for 50 gems?". But the players ever asked to pay them have plenty. A wrong comparison or a missing check on the server would go unseen.

I want three new checks, all after what the existing tests depend on, so the order stays sound. In T11 the rival first tries to found a guild named Sakurabana. That is the leader's guild name since T10, so it is refused, and then the rival founds Rivals as before. I put this check in T11 and not in a new test, because T11 is the one test after T10's rename where the rival still has coins and no guild, and the refusal has to come before Rivals exists. Found already answers Yes to the price confirmation. That suits this case: the client cannot know which names are taken, so the refusal can only come back after the confirmation, as "That name is already taken."

After the existing asserts, T11 also asserts that no "guild create ok id=2 name=Sakurabana" line appeared since its mark. SawSince is already used with a bare prefix ("guild rank id=1 plId=") in T04, so a prefix is enough to rule the line out.

A new T13 covers the rename. The leader's gems can be worked out from the file's own comments. The fixture sets 200. T07 makes two 20-gem rushes, T09 one more, and T10 renames for 50, so 90 are left when T13 starts. With those 90 gems the leader tries to rename the guild to "Rivals". Gems cannot be the reason for this refusal, so it has to be the name.

Next the leader's gems are set to 49 and the rename to "Hanami" is refused with "Not enough gems.". The name label still reads Sakurabana afterwards. Then the gems are set to exactly 50 and the same rename succeeds. With 49 the refusal is expected. With 50 the label must become Hanami and the server must log "guild rename id=1 name=Hanami". A server that compared with "greater than" instead of "at least" would fail at 50. A server that forgot the check would rename at 49. Either way a test catches it.

I change the gems before logging in, never during a session. T10 does the same with guildlv, and the client probably reads the gem count at login. If the number changed under a running client, the test might end up exercising a stale client-side check instead of the server. So T13 uses three short sessions: the taken name with 90 gems, the refusal with 49, and the success with 50. Doing both refusals in one session with 49 gems would blur which check fired.

T14 does the same for founding with the member. The member left Sakura in T05 and is in no guild, so OpenGuild lands on the search page. The fixture gives the member nothing. The fixture's own summary says founding also needs level 20 and 300 in each stat. If only the coins were short, a level or stat refusal could hide the coin check.

So T14 first sets the member's level to 20 and each stat to 400, and the coins to 299,999, one short of the price. Founding "Kaede" is then refused with "Not enough coins.", the search page stays, and no "guild create ok" line appears. Then the coins are set to exactly 300,000 and the same founding succeeds. The guild's page shows Kaede with one member, and the server logs "guild create ok id=3 name=Kaede acc=" followed by the member's account. The id is 3 because Sakura is guild 1 and Rivals, the only guild founded after it, is guild 2.

Both new tests set values with the server's test command and check its echo the way the fixture does. The fixture checks only the echo of the last field, "set acc=… pref1=100". T10 checks "set acc=… guildlv=10" for its single field. I add a small instance helper that runs "set <account> <fields>" and asserts the given echo since its own mark. That way a setup step that did not take fails where it happens, and not later as a puzzling UI mismatch.

For T14 I put the coin field last, so the echo I check, "coin=299999" and then "coin=300000", is the one most likely printed last, as in the fixture. The helper uses the shared stage, so it cannot be static like the click-path helpers.

T13's sessions share the same opening and the same typing: the guild page, the details, the name editor, then a name, OK, and the 50-gem confirmation. I add two private helpers for this, one to open the name editor and one to type a name and confirm its price. I leave T10's inline steps alone, so its checks stay exactly as they are.

Some comments become false and need mending. The file header lists what each test does and has to name the T11 refusal and the two new tests. The fixture's summary calls the member "a member-to-be" without saying it has no resources. T14 now relies on that, and sets its own values. The fixture's loop comment says only the leader and rival found guilds, which stops being true once the member founds Kaede. I also note there that T13 relies on 90 gems being left.

One edge I have considered is that after "Not enough gems." the name editor might close. I do not rely on it staying open. Each attempt in T13 starts a fresh session and reopens the editor.

After the coin refusal in T14, the test waits for "[BtnSetupClick]" on the search page, and the second Found runs in a fresh session. T01 already relies on that after the empty-name refusal. The rival's second Found call in T11 relies on it the same way.

The new tests come after T12 in name order, so nothing existing depends on them. Renaming to Hanami in T13 comes after the rankings in T12 have read Sakurabana. The member's Kaede in T14 comes after T11's check that the member has no guild.

@@ -3,8 +3,10 @@
  * the game's own screens, and gives the leader and rival the level, coins, gems and stats that
  * founding and spending need. GuildTests then runs in name order, and each test builds on the
  * server state the earlier ones left: T01 founds Sakura, T03 has the member join, T04 expels them,
- * T05 has them rejoin and leave, T06 to T10 spend the leader's stats, points and gems, and T11 and
- * T12 use the rival's guild. The private helpers are click paths through the UI. Each test checks
+ * T05 has them rejoin and leave, T06 to T10 spend the leader's stats, points and gems, T11 and T12
+ * use the rival's guild (T11 first refusing the rival the leader's guild name), T13 refuses a rename
+ * for a taken name and for one gem short of the price, and T14 has the member found a guild once it
+ * holds exactly the coin price. The private helpers are click paths through the UI. Each test checks
  * the server log only from its own Stage.Mark onward.
  */
 using System;
@@ -16,9 +18,9 @@
 
 /// <summary>
 /// One stage with three roles: a leader with what founding a guild takes (level 20, 300,000 coins,
-/// 300 in each stat, set by the server's test command) and a little more, a member-to-be, and a
-/// rival who founds a second guild for the battle. The guild tests run in name order, each going
-/// on from the world the ones before left (GuildOrder).
+/// 300 in each stat, set by the server's test command) and a little more, a member-to-be with no
+/// resources (T14 sets its own), and a rival who founds a second guild for the battle. The guild
+/// tests run in name order, each going on from the world the ones before left (GuildOrder).
 /// </summary>
 public class GuildFixture : IDisposable
 {
@@ -48,9 +50,11 @@
 			using (Player p = Stage.Play(Leader)) Flows.NewRole(p);
 			using (Player p = Stage.Play(Member)) Flows.NewRole(p, "Mori", "Aki");
 			using (Player p = Stage.Play(Rival)) Flows.NewRole(p, "Ono", "Rei");
-			// Only the leader and rival found guilds, so only they get resources. 301000 coins
-			// covers the 300,000 founding price; 200 gems pays for the rushes and the rename; 400
-			// in a stat lets T06 refuse 500 and still convert 200.
+			// Only the leader and rival get resources here; the member stays without them until
+			// T14 sets its own, one coin short of the price and then exactly it. 301000 coins
+			// covers the 300,000 founding price; 200 gems pays for the rushes and the rename, and
+			// T13 counts on the 90 left after them; 400 in a stat lets T06 refuse 500 and still
+			// convert 200.
 			foreach (string d in new[] { Leader, Rival })
 			{
 				Stage.Server("set " + Flows.Account(d) + " lv 20 coin 301000 gem 200 liter 400 tech 400 art 400 physic 400 other 400 looks 400 pref1 100");
@@ -155,6 +159,36 @@
 		string idx = row.Split(new[] { "/Menu/" }, StringSplitOptions.None)[1].Split('/')[0];
 		p.Click("UI023_Activity/Menu/" + idx);
 		p.WaitFor("UI023_Activity", "G0/Content/L0 = Guild Battle");
+	}
+
+	/// <summary>
+	/// Runs the server's test command on a role's account and fails at once if the server's echo
+	/// is missing, as the fixture checks its own set commands. The echo is the last field given.
+	/// </summary>
+	private void Set(string device, string fields, string echo)
+	{
+		int mark = stage.Mark();
+		string acc = Flows.Account(device);
+		stage.Server("set " + acc + " " + fields);
+		Assert.True(stage.SawSince(mark, "set acc=" + acc + " " + echo));
+	}
+
+	/// <summary>With a guild: the guild's page, its details, then the name editor.</summary>
+	private static void OpenNameEditor(Player p)
+	{
+		OpenGuild(p);
+		p.WaitFor("UI026_GuildInfo", "[BtnShowDetailCLick]");
+		p.Click("UI026_GuildInfo/grpGuildInfo/btnShowDetail");
+		p.WaitFor("UI026_GuildInfo", "[BtnIconSelClick]");
+		p.Click("UI026_GuildInfo/grpDetail/grpMainDetail/btnEdtName");
+	}
+
+	/// <summary>In the open name editor: a name, OK and the 50-gem confirmation.</summary>
+	private static void Rename(Player p, string name)
+	{
+		p.Do("type UI026_GuildInfo/grpEditName/edtGuildName " + name);
+		p.Click("UI026_GuildInfo/grpEditName/btnOk");
+		Flows.Yes(p, "Rename the guild to " + name + " for 50 gems?");
 	}
 
 	[Fact]
@@ -522,8 +556,13 @@
 		using (Player rival = Flows.LoggedIn(stage, GuildFixture.Rival))
 		{
 			OpenGuild(rival);
+			// The leader's guild is still named Sakurabana from T10, so the rival is refused that
+			// name. Only the server knows the names in use, so the refusal follows the price
+			// confirmation.
+			Found(rival, "Sakurabana");
+			Flows.Ok(rival, "That name is already taken.");
 			// The rival has the fixture's coins and founds the only other guild, which the battle
-			// pairs against. The leader's guild is still named Sakurabana from T10.
+			// pairs against.
 			Found(rival, "Rivals");
 			Flows.Ok(rival, "Your guild is founded!");
 		}
@@ -549,6 +588,7 @@
 		}
 		Assert.True(stage.SawSince(mark, "guild battle lane id=1 way=1"));
 		Assert.True(stage.SawSince(mark, "guild battle fight id=1 way=1 vs=" + Flows.Account(GuildFixture.Rival)));
+		Assert.False(stage.SawSince(mark, "guild create ok id=2 name=Sakurabana"));
 	}
 
 	[Fact]
@@ -580,4 +620,72 @@
 		Assert.True(stage.SawSince(mark, "guild ranking act=15 list=6"));
 		Assert.True(stage.SawSince(mark, "guild ranking act=15 list=5"));
 	}
+
+	[Fact]
+	public void T13_ARenameIsRefusedForATakenNameOrTooFewGems()
+	{
+		int mark = stage.Mark();
+		// Of the fixture's 200 gems, T07 and T09 spent 60 on three rushes and T10 50 on the
+		// rename, so 90 are left and gems are not what refuses the taken name.
+		using (Player p = Flows.LoggedIn(stage, GuildFixture.Leader))
+		{
+			OpenNameEditor(p);
+			// The rival's guild from T11 holds "Rivals".
+			Rename(p, "Rivals");
+			Flows.Ok(p, "That name is already taken.");
+			Assert.Contains(p.Show("UI026_GuildInfo"), l => l.EndsWith("grpGuildInfo/lblGuildName = Sakurabana"));
+		}
+		// Gems are set before each login, as T10 sets the guild level, so the client starts from
+		// the server's count. One gem short of the price is refused and changes nothing.
+		Set(GuildFixture.Leader, "gem 49", "gem=49");
+		using (Player p = Flows.LoggedIn(stage, GuildFixture.Leader))
+		{
+			OpenNameEditor(p);
+			Rename(p, "Hanami");
+			Flows.Ok(p, "Not enough gems.");
+			Assert.Contains(p.Show("UI026_GuildInfo"), l => l.EndsWith("grpGuildInfo/lblGuildName = Sakurabana"));
+		}
+		// Exactly the price is enough.
+		Set(GuildFixture.Leader, "gem 50", "gem=50");
+		using (Player p = Flows.LoggedIn(stage, GuildFixture.Leader))
+		{
+			OpenNameEditor(p);
+			Rename(p, "Hanami");
+			p.WaitFor("UI026_GuildInfo", "grpGuildInfo/lblGuildName = Hanami");
+		}
+		Assert.False(stage.SawSince(mark, "guild rename id=1 name=Rivals"));
+		Assert.True(stage.SawSince(mark, "guild rename id=1 name=Hanami"));
+	}
+
+	[Fact]
+	public void T14_FoundingAGuildNeedsTheFullCoinPrice()
+	{
+		int mark = stage.Mark();
+		string acc = Flows.Account(GuildFixture.Member);
+		// The member left the guild in T05 and the fixture gave it nothing. Level and stats are
+		// raised to what founding takes, so coins alone decide, one short of the price first. The
+		// coin field is last so that its echo is the one checked.
+		Set(GuildFixture.Member, "lv 20 liter 400 tech 400 art 400 physic 400 other 400 looks 400 coin 299999", "coin=299999");
+		using (Player p = Flows.LoggedIn(stage, GuildFixture.Member))
+		{
+			OpenGuild(p);
+			Found(p, "Kaede");
+			Flows.Ok(p, "Not enough coins.");
+			// Still without a guild, so the search page stays.
+			p.WaitFor("UI026_GuildSearch", "[BtnSetupClick]");
+		}
+		Assert.False(stage.SawSince(mark, "guild create ok"));
+		// Exactly the price is enough.
+		Set(GuildFixture.Member, "coin 300000", "coin=300000");
+		using (Player p = Flows.LoggedIn(stage, GuildFixture.Member))
+		{
+			OpenGuild(p);
+			Found(p, "Kaede");
+			Flows.Ok(p, "Your guild is founded!");
+			List<string> info = p.WaitFor("UI026_GuildInfo", "lblGuildName = Kaede");
+			Assert.Contains(info, l => l.EndsWith("grpGuildInfo/lblMemberNow = 1"));
+		}
+		// Sakura was guild 1 and the rival's Rivals guild 2, so this one is 3.
+		Assert.True(stage.SawSince(mark, "guild create ok id=3 name=Kaede acc=" + acc));
+	}
 }
